Today the uninstaller gives up at the first folder it cannot delete. A locked file in the program folder throws straight out of the uninstall. The remaining files stay behind, the cleanup of the uninstaller's own file and empty folders is never scheduled, and requested model deletion never happens. Other files that fail to delete disappear from view without a trace.

The uninstall should retry briefly when files are still locked and carry on with every other step when something cannot be removed. At the end it should still report an error that names everything left behind, so the user knows what to clean up.

`Ausfuehren` works through a fixed sequence. It checks the target, removes the shortcuts, then the registry entry, then every subfolder except a kept data folder, then every file. It logs a summary, calls `Nachraeumen`, and finally deletes the recognition models if asked. Every removal is a plain call with no protection, except the empty Start menu folder and the file loop. There a bare `catch { }` swallows everything, because the running uninstaller cannot delete its own executable.

The comment above the folder loop already states the weakness: a failure there throws out of `Ausfuehren`, so later steps do not run. In practice, `Dateien.OrdnerLoeschen` throwing on one locked folder (probably an `IOException` or `UnauthorizedAccessException` from a file still held open) abandons the uninstall halfway. The shortcuts and the registry entry are already gone by then. So the program has vanished from the Start menu and from "Installierte Apps", but most of its folder is still on disk. `Nachraeumen` never schedules the removal of `Deinstallieren.exe` and the empty folders. The models are not touched even when `modelleLoeschen` is true. The same abort happens if `File.Delete` on a shortcut or `DeleteSubKeyTree` throws.

The file loop has the opposite problem. Its `catch { }` is meant only for the running uninstaller, but it hides every failure. A locked configuration file or DLL in the program folder stays behind silently, and the log still says "Programm gelöscht".

Take one concrete case. Say a helper process still holds a file inside `pelvimex_si` and the user asked for data and models to be removed. Today `Dateien.OrdnerLoeschen` throws for `pelvimex_si`. Any folders enumerated after it remain, as do all top-level files. The summary line, `Nachraeumen`, the model loop and the closing "Deinstallation abgeschlossen" line never run. The caller gets the raw exception.

Under the new behaviour, that folder is tried three times with 500 ms pauses between attempts, so about a second of waiting in total. That is often enough for a just-closed process to release its handle. If it still fails, the path and the exception message are recorded and the loop moves on. The other folders and files are deleted, the partial-success summary is logged, and `Nachraeumen` is scheduled. Its `rd` without `/s` then fails harmlessly on the non-empty folder. The three model folders are removed, and at the end an `IOException` lists "Ordner …\pelvimex_si (…)" as what remains.

The core of the change is one private helper, `Versuchen`. It takes a description, the removal as an `Action`, and the shared list of failures. It runs the action. On `IOException` or `UnauthorizedAccessException` it sleeps and retries up to the attempt limit. When it finally fails, or when any other exception occurs, it adds a readable entry, logs "Nicht entfernt: …" and returns false. The return value lets each call site keep its existing success message, such as "Verknüpfung entfernt" or "Erkennungsmodell gelöscht", only when the removal really happened.

I avoid exception filters with `when` and use a single catch with an explicit check and `continue`. That keeps the code within the older C# style the file otherwise uses. The retry count and pause become two private constants, so they are not magic numbers buried in the loop.

I considered wrapping the whole of `Ausfuehren` in one try/catch, but that would still skip everything after the failing step. Running `Dateien.OrdnerLoeschen` per file would duplicate work that belongs in that helper elsewhere. Wrapping each individual step is the only way to guarantee the later steps run, and a shared helper keeps those wrappers to one line each.

Every removal in the method except the empty Start menu folder goes through the helper: shortcuts, the registry key, program subfolders, program files and model folders. The other exception is `Deinstallieren.exe` itself. It is still attempted once with the old silent catch, since its failure is expected while it runs and `Nachraeumen` removes it afterwards. I recognise it by file name with a case-insensitive comparison, matching how the method already compares paths and folder names.

The success summary needs to become conditional. "Programm gelöscht…" is only true when nothing failed up to that point. Otherwise the log now says the program was only partly deleted and how many entries remained. That count covers everything recorded so far, shortcuts and the registry included, which matches the wording "Einträge". The closing line likewise splits into the old "Deinstallation abgeschlossen" message for a clean run and a variant noting leftovers, followed by the exception.

For callers the method signature stays `void`, and the caller in the program still invokes it as a plain statement, so nothing breaks at compile time. Failure is still signalled by an exception, so the caller's existing error handling keeps showing the user that something went wrong. The differences a caller notices are these: the exception now arrives only after all other steps have run, it is always an `IOException`, and its message lists every leftover item on its own line. The `InvalidOperationException` for a folder that does not contain the program is thrown before anything else, exactly as now, so the existing test for that case keeps passing.

Some edge cases need care. `DeleteSubKeyTree` with `false` does not throw for a missing key, so the common path is unaffected. A `SecurityException` from the registry is not a lock, so it is recorded without retry. Lambdas capture the `foreach` variables `v`, `ordner`, `datei` and `modell`, which is safe because modern C# gives each iteration its own variable and the helper invokes the action immediately. If nothing fails, the sequence of log lines and effects is the same as today, apart from the negligible overhead of the delegate.

The comment claiming that a folder failure throws out of `Ausfuehren` becomes false and must be rewritten. I also add a summary to `Ausfuehren` describing the new contract. The comment on the uninstaller's own file stays accurate and moves with that branch.

Tests should pin down several things. With a file held open inside a subfolder, `Ausfuehren` throws an `IOException` whose message names that folder. The other subfolders and top-level files are nonetheless gone, and with `modelleLoeschen` true the model folders are removed too. A clean run in a temporary folder must throw nothing and leave only `daten` when `datenLoeschen` is false. The existing wrong-folder test must still get `InvalidOperationException`.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Microsoft.Win32;
 
 namespace PelviMex.Installer
@@ -8,6 +10,10 @@
     // Das Entfernen des Programms
     internal static class Deinstallation
     {
+        // Wie oft ein gesperrter Eintrag versucht wird und wie lange dazwischen gewartet wird
+        private const int Wiederholungen = 3;
+        private const int WartezeitMs = 500;
+
         /// <summary>Der Ordner, den die Registrierung unter „Installierte Apps“ als Programmordner führt.</summary>
         public static string InstallierterOrdner()
         {
@@ -26,9 +32,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Entfernt das Programm aus dem Ordner. Was sich nicht löschen lässt, wird vermerkt und
+        /// übersprungen; am Ende meldet eine IOException alle Reste.
+        /// </summary>
         public static void Ausfuehren(string ziel, bool datenLoeschen, bool modelleLoeschen)
         {
             Protokoll.Schreiben("Deinstallation aus: " + ziel);
+            var fehlgeschlagen = new List<string>();
 
             // Sicherung: nur im Programmordner löschen
             if (!Directory.Exists(Path.Combine(ziel, "pelvimex_si")) && !File.Exists(Path.Combine(ziel, "Deinstallieren.exe")))
@@ -46,8 +57,8 @@
                 // keeps its entries.
                 if (File.Exists(v) && Dateien.VerknuepfungZeigtIn(v, ziel))
                 {
-                    File.Delete(v);
-                    Protokoll.Schreiben("Verknüpfung entfernt: " + v);
+                    if (Versuchen("Verknüpfung " + v, () => File.Delete(v), fehlgeschlagen))
+                        Protokoll.Schreiben("Verknüpfung entfernt: " + v);
                 }
             }
             try
@@ -67,8 +78,8 @@
                 // compared normalized and case-insensitively, since Windows paths ignore case.
                 if (string.Equals(Path.GetFullPath(eingetragen).TrimEnd('\\'), Path.GetFullPath(ziel).TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
                 {
-                    Registry.CurrentUser.DeleteSubKeyTree(Konstanten.DeinstallSchluessel, false);
-                    Protokoll.Schreiben("Eintrag unter „Installierte Apps“ entfernt.");
+                    if (Versuchen("Eintrag unter „Installierte Apps“", () => Registry.CurrentUser.DeleteSubKeyTree(Konstanten.DeinstallSchluessel, false), fehlgeschlagen))
+                        Protokoll.Schreiben("Eintrag unter „Installierte Apps“ entfernt.");
                 }
             }
 
@@ -83,19 +94,27 @@
             {
                 if (dieDatenBleiben && string.Equals(Path.GetFileName(ordner), "daten", StringComparison.OrdinalIgnoreCase))
                     continue;
-                // A failure here throws out of Ausfuehren, so later steps such as removing the
-                // models do not run.
-                Dateien.OrdnerLoeschen(ordner);
+                // A failure no longer ends the uninstall: the folder is retried, then noted, and
+                // the later steps such as removing the models still run.
+                Versuchen("Ordner " + ordner, () => Dateien.OrdnerLoeschen(ordner), fehlgeschlagen);
             }
             foreach (string datei in Directory.GetFiles(ziel))
             {
+                if (string.Equals(Path.GetFileName(datei), "Deinstallieren.exe", StringComparison.OrdinalIgnoreCase))
+                {
+                    try { File.SetAttributes(datei, FileAttributes.Normal); File.Delete(datei); }
+                    catch { } // die laufende Deinstallationsdatei entfernt Nachraeumen
+                    continue;
+                }
                 // Nur-lesbare Dateien erst freigeben, dann löschen.
-                try { File.SetAttributes(datei, FileAttributes.Normal); File.Delete(datei); }
-                catch { } // die laufende Deinstallationsdatei entfernt Nachraeumen
-            }
-            Protokoll.Schreiben(dieDatenBleiben
-                ? "Programm gelöscht. Wörterbuch und Einstellungen bleiben in: " + datenOrdner
-                : "Programm samt Wörterbuch und Einstellungen gelöscht.");
+                Versuchen("Datei " + datei, () => { File.SetAttributes(datei, FileAttributes.Normal); File.Delete(datei); }, fehlgeschlagen);
+            }
+            if (fehlgeschlagen.Count == 0)
+                Protokoll.Schreiben(dieDatenBleiben
+                    ? "Programm gelöscht. Wörterbuch und Einstellungen bleiben in: " + datenOrdner
+                    : "Programm samt Wörterbuch und Einstellungen gelöscht.");
+            else
+                Protokoll.Schreiben("Programm nur teilweise gelöscht, " + fehlgeschlagen.Count + " Einträge sind geblieben.");
 
             // Die leeren Ordner und die Deinstallationsdatei selbst
             Nachraeumen(ziel);
@@ -110,12 +129,18 @@
                     string ordner = Konstanten.ModellOrdner(modell);
                     if (Directory.Exists(ordner))
                     {
-                        Dateien.OrdnerLoeschen(ordner);
-                        Protokoll.Schreiben("Erkennungsmodell gelöscht: " + modell);
+                        if (Versuchen("Erkennungsmodell " + modell, () => Dateien.OrdnerLoeschen(ordner), fehlgeschlagen))
+                            Protokoll.Schreiben("Erkennungsmodell gelöscht: " + modell);
                     }
                 }
             }
 
+            if (fehlgeschlagen.Count > 0)
+            {
+                Protokoll.Schreiben("Deinstallation mit Resten abgeschlossen. Python 3.12 wurde nicht entfernt.");
+                throw new IOException("Nicht alles ließ sich entfernen:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, fehlgeschlagen));
+            }
             Protokoll.Schreiben("Deinstallation abgeschlossen. Python 3.12 wurde nicht entfernt.");
         }
 
@@ -150,5 +175,31 @@
             }
             catch { }
         }
+
+        /// <summary>Führt einen Löschschritt aus, wiederholt ihn bei gesperrten Dateien und vermerkt ihn, wenn er scheitert.</summary>
+        private static bool Versuchen(string was, Action schritt, List<string> fehlgeschlagen)
+        {
+            for (int versuch = 1; ; versuch++)
+            {
+                try
+                {
+                    schritt();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // Gesperrte Dateien werden oft kurz darauf frei, etwa wenn ein Prozess gerade endet.
+                    bool gesperrt = ex is IOException || ex is UnauthorizedAccessException;
+                    if (gesperrt && versuch < Wiederholungen)
+                    {
+                        Thread.Sleep(WartezeitMs);
+                        continue;
+                    }
+                    fehlgeschlagen.Add(was + " (" + ex.Message + ")");
+                    Protokoll.Schreiben("Nicht entfernt: " + was + " – " + ex.Message);
+                    return false;
+                }
+            }
+        }
     }
 }
